The fault row only lets callers read and set the chosen action as a list position. Every caller has to cast the drive's action value to an int and back, and that works only while the action values run from 0 without gaps. The row itself warns about this. Nothing checks for a mismatch, so it would quietly pick the wrong action.

The row should also let callers get and set the action directly. Selecting an action it does not offer should fail loudly. Callers should be told which action was chosen. Existing index-based use must keep working exactly as it does today.

The control fills its list by walking `Enum.GetValues` over `FaultSettings.FaultAction` and adding each value's name as a string. `SelectedIndex` passes straight through to the inner combo box. `SelectedIndexChanged` forwards the raw position. The constructor's own comment states the catch: the position is a place in numeric order, and it equals the enum value only if the values start at 0 and have no gaps. In the program, callers set the row with `(int)...EStopFaultAction` and write back with `(FaultSettings.FaultAction)cfg.SelectedIndex`. Every fault row therefore depends on that assumption, and nothing checks it.

Two examples show the effect. With an action enum numbered 0, 1, 2, setting `SelectedIndex` to `(int)` of the second action gives 1, which is the second item, and reading it back casts 1 to the second action. That round trip is correct. Now suppose the enum started at 1. The first action would be shown at position 0 but cast to 1, so the row would select the second item. A user choosing the first item would write back `(FaultAction)0`, which is not a named action at all. Worse, an enum value equal to the list's count would throw `ArgumentOutOfRangeException` from the setter, a failure that has nothing to do with the data being wrong. The control already knows the real mapping, because it built the list from the enum. It just throws that mapping away by storing names instead of values.

I want the row to hold the enum values themselves as its items and expose a typed `SelectedAction`. The mapping between action and position then comes from the list, not from arithmetic. The combo box shows an item through its string conversion. For an enum value that yields the same name the string carried before, so the text in the drop-down does not change.

`SelectedAction` is nullable. The combo box can have no selection at all: that is the state before any caller sets it, and `SelectedIndex = -1` clears it. A non-nullable property would have to invent a default action for that state, and that would be a lie. When nothing is selected, the getter returns null. Otherwise it unboxes `SelectedItem`. The setter clears the selection on null. For a real value it looks the value up with `Items.IndexOf`, which compares boxed enums by value, and selects that position.

If the value is not in the list, I throw `ArgumentOutOfRangeException` naming `value`. That matches what the inner combo box already does for a bad index, so both setters fail the same way. This happens when someone casts an out-of-range number to the enum. Failing there is the point of the feature: a corrupted or unknown setting surfaces instead of being shown as some neighbouring action.

I also want a typed notification. A new `SelectedActionChanged` event passes this control as sender and the chosen action, following the pattern of the two existing events. The existing `SelectedIndexChanged` keeps firing exactly as before, with the same sender and the same index, and it fires first. The new event follows only when an action is actually selected. When the selection is cleared there is no action to report. Rather than invent a sentinel, I skip the typed event in that case; the index event still reports -1 as it does today. Both raises move into one private method that the combo box's handler calls, so their order is fixed in a single place.

I considered a gentler option: keep the string items and map positions through `Enum.GetValues` on each access. That would work, but it re-derives the list on every call and keeps two parallel sequences that must stay in step. Storing the values makes the list the single source of truth.

I also considered changing `SelectedIndex` to take an enum value. That would silently change what every existing caller gets, so `SelectedIndex` keeps its meaning as a position. Its comment now says so and points to the typed property.

The new property gets `[Browsable(false)]` and hidden serialization. `Text` is deliberately exposed to the designer so a row's fault name can be set there. A nullable enum property, by contrast, would otherwise be written into designer code for every row, and it would be set from that code before the drive's settings are loaded. The action is runtime state, not a design-time setting.

Edge cases remain. `Enum.GetValues` lists aliases, meaning two names with one numeric value, twice. Adding the values gives two equal items, and `IndexOf` picks the first. The old code had the same duplicates and would show the same name twice as well, so nothing gets worse. Setting `SelectedAction` to the value already selected sets the same index, and the combo box raises no change, just as with `SelectedIndex`. Setting the action from code raises both events, just as setting the index from code raises `SelectedIndexChanged` today. Handlers that write the action back to the drive will therefore see their own writes, as they already do.

Callers need no changes. The `(int)` casts and `SelectedIndex` reads in the settings form compile and behave identically. The UI test that finds the row by type is unaffected. The settings form can move to `SelectedAction` later, row by row. The header and constructor comments are updated so they no longer claim callers use the index alone, and so the note about positions points to the new property.

A test should pin down several things. A freshly built row reports a null `SelectedAction`. Setting each action from `Enum.GetValues` selects the position where its name appears, and reading it back returns the same action. Setting an undefined value such as `(FaultSettings.FaultAction)999` throws `ArgumentOutOfRangeException` and leaves the previous selection in place. Setting null yields index -1 and raises `SelectedIndexChanged` with -1 but not `SelectedActionChanged`. Choosing an item raises both events with this control as sender, in index-then-action order. Finally, the displayed item texts are still the enum names.

@@ -1,7 +1,9 @@
 /*
  * One fault line: a check box and an action list, with its own events for their changes. The
- * action list is filled from FaultSettings.FaultAction, and callers read and set it by index. The
- * layout gives the list up to half the width, and the check box takes the rest.
+ * action list is filled from FaultSettings.FaultAction, and callers read and set it either by
+ * index (a position in the list) or by the action itself, which does not depend on how the enum
+ * values are numbered. The layout gives the list up to half the width, and the check box takes
+ * the rest.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +26,16 @@
         /// </summary>
         public delegate void CheckChangedHandler(object sender, bool changedTo);
         public delegate void SelectedIndexChangedHandler(object sender, int newIndex);
+        public delegate void SelectedActionChangedHandler(object sender, FaultSettings.FaultAction newAction);
 
         public event CheckChangedHandler CheckChanged;
         public event SelectedIndexChangedHandler SelectedIndexChanged;
+
+        /// <summary>
+        /// Raised right after SelectedIndexChanged whenever an action is selected. It is not raised
+        /// when the selection is cleared, since there is then no action to report.
+        /// </summary>
+        public event SelectedActionChangedHandler SelectedActionChanged;
 
         private readonly CheckBox checkBoxFault = new CheckBox();
         private readonly ComboBox comboBoxAction = new ComboBox();
@@ -37,14 +46,15 @@
             comboBoxAction.DropDownStyle = ComboBoxStyle.DropDownList;
             // Enum.GetValues returns the values sorted by their numeric value. An index here is
             // therefore a position in that order, which equals the enum value only if the values
-            // run from 0 without gaps.
+            // run from 0 without gaps. The items are the enum values themselves, shown by their
+            // names, so SelectedAction maps between actions and positions without that assumption.
             foreach (FaultSettings.FaultAction action in Enum.GetValues(typeof(FaultSettings.FaultAction)))
             {
-                comboBoxAction.Items.Add(action.ToString());
+                comboBoxAction.Items.Add(action);
             }
             // Also raised when CheckedState is set in code, but not when the value stays the same.
             checkBoxFault.CheckedChanged += (sender, e) => { if (CheckChanged != null) CheckChanged(this, checkBoxFault.Checked); };
-            comboBoxAction.SelectedIndexChanged += (sender, e) => { if (SelectedIndexChanged != null) SelectedIndexChanged(this, comboBoxAction.SelectedIndex); };
+            comboBoxAction.SelectedIndexChanged += (sender, e) => OnActionSelectionChanged();
             Controls.Add(checkBoxFault);
             Controls.Add(comboBoxAction);
             Size = new Size(320, 26);
@@ -67,12 +77,46 @@
             set { checkBoxFault.Checked = value; }
         }
 
+        /// <summary>
+        /// A position in the action list, not an enum value; see SelectedAction for the action.
+        /// </summary>
         public int SelectedIndex
         {
             get { return comboBoxAction.SelectedIndex; }
             // -1 clears the selection; any other index outside the list throws
             // ArgumentOutOfRangeException.
             set { comboBoxAction.SelectedIndex = value; }
+        }
+
+        /// <summary>
+        /// The chosen action, or null when none is selected. Unlike SelectedIndex, this does not
+        /// rely on the enum values matching list positions. Null clears the selection; an action
+        /// that is not in the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public FaultSettings.FaultAction? SelectedAction
+        {
+            get
+            {
+                object item = comboBoxAction.SelectedItem;
+                if (item == null) return null;
+                return (FaultSettings.FaultAction)item;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    comboBoxAction.SelectedIndex = -1;
+                    return;
+                }
+                int index = comboBoxAction.Items.IndexOf(value.Value);
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "The action is not in the list.");
+                }
+                comboBoxAction.SelectedIndex = index;
+            }
         }
 
         /// <summary>
@@ -96,6 +140,17 @@
             }
         }
 
+        /// <summary>
+        /// Raises SelectedIndexChanged as before, then SelectedActionChanged if an action is
+        /// selected.
+        /// </summary>
+        private void OnActionSelectionChanged()
+        {
+            if (SelectedIndexChanged != null) SelectedIndexChanged(this, comboBoxAction.SelectedIndex);
+            FaultSettings.FaultAction? action = SelectedAction;
+            if (action.HasValue && SelectedActionChanged != null) SelectedActionChanged(this, action.Value);
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
